The RPM background swap between day and night sprites assumes that the image already has a sprite and that the atlas holds the sprite for the other form. When the prefab leaves the bus or van RPM background without a sprite, the per-frame day/night check throws a NullReferenceException on every frame once the atlas is loaded. When the atlas lacks the derived `_Day` or `_Night` sprite, the image is left with no sprite and shows a blank quad, and the next frame throws. A missing sprite should leave the background as it is instead.

Two places move an RPM background between its day and night looks. LoadRPMBackground runs when the vehicle info arrives. SetBackground runs on every Update. Both build the target name the same way: they take the image's current sprite name, replace one suffix with the other, strip the clone suffix, and assign whatever atlas.GetSprite returns straight back to the image.

The first weak point is the current sprite itself. LoadRPMBackground checks both the image and its sprite before touching either. SetBackground only checks that RPMBusBackground or RPMBVanBackground is not null, then reads .sprite.name. Take a dashboard whose RPM background is left without a sprite in the prefab, with _rpmType set to Bus and the atlas loaded. Every frame then throws a NullReferenceException from Update, and the rest of SetBackground for that frame never runs.

The second weak point is the lookup result. A Unity sprite atlas returns null for a name it does not hold, and the code assigns that null without looking. Suppose the bus background currently shows "RPM_Day(Clone)" and the beam lights come on. The target becomes "RPM_Night". If the atlas has no such sprite, the image's sprite becomes null. A Unity UI Image with no sprite draws as a plain rectangle. On the next frame, sprite.name on that null sprite throws, and it keeps throwing every frame after that. LoadRPMBackground has the same assignment. It can set the sprite to null and then set enabled to true on the same image, which shows the blank rectangle right away.

Under the new behaviour, the same input keeps "RPM_Day(Clone)" on the image. Nothing throws, and the day look simply stays while the lights are on. If the night sprite shows up later in the atlas, the next frame picks it up, because the lookup is still tried every frame. The case with no sprite at all is skipped quietly in both places, and the image stays the way the prefab left it.

I want a single private helper for this. Its job is to rename an image's sprite from one suffix to the other through the atlas, and to change nothing when either end is missing. The four assignments in SetBackground and the two in LoadRPMBackground are the same expression with the image and the suffix order swapped. Guarding each one inline would repeat the same null handling six times. I considered making the helper return whether the swap happened. No caller would use that result: LoadRPMBackground should enable the matching background either way, because its outer condition already guarantees a usable current sprite. So the helper stays void.

Inside the helper, the checks come in this order. First the image, then its sprite, then the atlas. Then it builds the name exactly as today, with Replace and then RemoveCloneSuffix, so the derived names do not change. Then it asks the atlas, and it only assigns the result when it is not null. The atlas check is redundant for the current callers, since both already test it. It costs nothing, though, and it keeps the helper safe if it is ever called from the atlas callback path. I use ObjectUtil.IsNull and IsNotNull for every test, as the surrounding code does, because those checks treat destroyed Unity objects correctly.

LoadRPMBackground keeps its structure. In each branch, the outer condition still requires the image and its sprite. Inside, the direct assignment becomes a call to the helper with NightSuffix to DaySuffix, followed by the unchanged enabled = true. The branch that disables the other type's background is untouched. So is the else branch for other RPM types. The old comment explained the name derivation with the RPM_Night example. That comment moves into the helper's summary, and the branch comment now says that a missing day sprite leaves the current one in place.

In SetBackground, the outer conditions on _rpmType and on the image stay as they are. Inside, the anyLightOn choice now picks the suffix order for the helper instead of assigning directly, and the other type's background is still disabled afterwards exactly as before. The comment above the atlas block says the sprite name "is switched" to _Night or _Day. After this change that is only true when the atlas holds the target, so I reword it to name the cases that leave the sprite alone. The summary of LoadRPMBackground gets the same note.

Some edge cases stay as they are on purpose. A name that contains neither suffix still goes through RemoveCloneSuffix and is looked up under that stripped name, as today. If the atlas has it, it is assigned, so behaviour is unchanged for names that already resolve. When the current name already has the target suffix, the lookup still runs each frame and simply finds the same sprite again. I leave that as it is, because it is not what this change is about. The blinker, lamp and background-panel logic does not touch these sprites and stays out of scope.

Callers see no difference in the normal case. When both day and night sprites exist in the atlas and the images have sprites, the helper makes the same lookup with the same name and assigns the same result. The only observable differences are in the broken cases: no exception per frame, and no image left with a null sprite.

A test should use an atlas stub that holds "RPM_Day" but not "RPM_Night". It should set _rpmType to Bus with the beam lights on and run Update twice. It should check that no exception is thrown and that the bus background still shows the day sprite. A second case should leave the van background's sprite null with _rpmType at Van. It should confirm that Update runs cleanly, and that LoadRPMBackground neither enables that image nor throws.

A third case should pin down the normal path. With both sprites present, switching the lights on and off should flip the sprite name between its _Day and _Night forms and keep the other type's background disabled. That guards against the refactor changing the name derivation.

@@ -413,7 +413,8 @@
         /// <summary>
         /// Shows the day sprite of the RPM background that matches _rpmType and disables the other
         /// one; for other types both are disabled. Returns early when there is no descriptor or
-        /// atlas.
+        /// atlas. When the atlas has no day sprite under the derived name, the image keeps the
+        /// sprite it already has.
         /// </summary>
         private void LoadRPMBackground()
         {
@@ -426,11 +427,9 @@
             {
                 if (ObjectUtil.IsNotNull(_descLights.RPMBusBackground) && ObjectUtil.IsNotNull(_descLights.RPMBusBackground.sprite))
                 {
-                    // The sprite name is turned into its day form and passed through
-                    // RemoveCloneSuffix before the atlas lookup; for example, a sprite named
-                    // RPM_Night becomes RPM_Day. A name without _Night changes only in that suffix
-                    // step.
-                    _descLights.RPMBusBackground.sprite = atlas.GetSprite(_descLights.RPMBusBackground.sprite.name.Replace(NightSuffix, DaySuffix).RemoveCloneSuffix());
+                    // Moves the sprite to its day form; a day sprite missing from the atlas leaves
+                    // the current one in place, so the image is never enabled without a sprite.
+                    SwapRPMSpriteSuffix(_descLights.RPMBusBackground, NightSuffix, DaySuffix);
                     _descLights.RPMBusBackground.enabled = true;
                 }
                 if (ObjectUtil.IsNotNull(_descLights.RPMBVanBackground))
@@ -444,7 +443,7 @@
             {
                 if (ObjectUtil.IsNotNull(_descLights.RPMBVanBackground) && ObjectUtil.IsNotNull(_descLights.RPMBVanBackground.sprite))
                 {
-                    _descLights.RPMBVanBackground.sprite = atlas.GetSprite(_descLights.RPMBVanBackground.sprite.name.Replace(NightSuffix, DaySuffix).RemoveCloneSuffix());
+                    SwapRPMSpriteSuffix(_descLights.RPMBVanBackground, NightSuffix, DaySuffix);
                     _descLights.RPMBVanBackground.enabled = true;
                 }
                 if (ObjectUtil.IsNotNull(_descLights.RPMBusBackground))
@@ -463,6 +462,32 @@
                     _descLights.RPMBVanBackground.enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the sprite of an RPM background from one suffix to the other. The new name is the
+        /// current sprite name with fromSuffix replaced by toSuffix and passed through
+        /// RemoveCloneSuffix; for example, a sprite named RPM_Night becomes RPM_Day. The image keeps
+        /// its current sprite when it has none, when there is no atlas, or when the atlas holds no
+        /// sprite under the new name.
+        /// </summary>
+        private void SwapRPMSpriteSuffix(Image background, string fromSuffix, string toSuffix)
+        {
+            if (ObjectUtil.IsNull(background) || ObjectUtil.IsNull(background.sprite) || ObjectUtil.IsNull(atlas))
+            {
+                return;
+            }
+
+            var spriteName = background.sprite.name.Replace(fromSuffix, toSuffix).RemoveCloneSuffix();
+            var sprite = atlas.GetSprite(spriteName);
+            if (ObjectUtil.IsNull(sprite))
+            {
+                // Assigning the missing sprite would blank the image and make the next swap fail
+                // on a null sprite, so the current one stays.
+                return;
+            }
+
+            background.sprite = sprite;
         }
 
         /// <summary>
@@ -544,20 +569,22 @@
                 }
             }
 
-            // Runs every frame: with any light on, the sprite name of the matching RPM background
-            // is switched to _Night, otherwise to _Day, and the other type's background is
-            // disabled. Unlike LoadRPMBackground, this never enables the matching background.
+            // Runs every frame: with any light on, the sprite of the matching RPM background is
+            // moved to its _Night form, otherwise to its _Day form, and the other type's
+            // background is disabled. An image without a sprite, or a form the atlas does not
+            // hold, leaves the current sprite in place. Unlike LoadRPMBackground, this never
+            // enables the matching background.
             if (ObjectUtil.IsNotNull(atlas))
             {
                 if (_rpmType == RPMType.Bus && ObjectUtil.IsNotNull(_descLights.RPMBusBackground))
                 {
                     if (anyLightOn)
                     {
-                        _descLights.RPMBusBackground.sprite = atlas.GetSprite(_descLights.RPMBusBackground.sprite.name.Replace(DaySuffix, NightSuffix).RemoveCloneSuffix());
+                        SwapRPMSpriteSuffix(_descLights.RPMBusBackground, DaySuffix, NightSuffix);
                     }
                     else
                     {
-                        _descLights.RPMBusBackground.sprite = atlas.GetSprite(_descLights.RPMBusBackground.sprite.name.Replace(NightSuffix, DaySuffix).RemoveCloneSuffix());
+                        SwapRPMSpriteSuffix(_descLights.RPMBusBackground, NightSuffix, DaySuffix);
                     }
                     
                     if (ObjectUtil.IsNotNull(_descLights.RPMBVanBackground))
@@ -569,11 +596,11 @@
                 {
                     if (anyLightOn)
                     {
-                        _descLights.RPMBVanBackground.sprite = atlas.GetSprite(_descLights.RPMBVanBackground.sprite.name.Replace(DaySuffix, NightSuffix).RemoveCloneSuffix());
+                        SwapRPMSpriteSuffix(_descLights.RPMBVanBackground, DaySuffix, NightSuffix);
                     }
                     else
                     {
-                        _descLights.RPMBVanBackground.sprite = atlas.GetSprite(_descLights.RPMBVanBackground.sprite.name.Replace(NightSuffix, DaySuffix).RemoveCloneSuffix());
+                        SwapRPMSpriteSuffix(_descLights.RPMBVanBackground, NightSuffix, DaySuffix);
                     }
                     
                     if (ObjectUtil.IsNotNull(_descLights.RPMBusBackground))
